On the review page of the continuous menu, a customer can pick an extra but cannot say how many portions of it they want. A selected extra carries only an id, a name and a unit price, so a double portion has no proper representation. Let each selected extra have a portion count, with its price and its displayed name reflecting that count, and let the review page change the count for one extra of one item. Zero or less removes the extra. Existing selections must keep counting as one portion, and the option stays off unless enabled.

A selected extra today is three values: Id, Nome and Preco, with Preco described as a unit price. Nothing says how many units there are. The item that holds it has its own Quantidade, starting at 1, but that counts the item and not what goes on it. Someone who wants one item with a double portion of one extra has no field to express it.

The only workaround these types allow is to put the same extra into the Extras list twice. That works as data, but it reads badly in a review, where the same name shows up on two rows, and it makes "change this to three" an awkward matter of adding or deleting copies. A count on the extra itself is the natural shape, and it matches how the item already handles its own quantity.

The default matters most for compatibility. Items of this type are kept in the session, so some may already be stored without a count, and forms that post selections do not send one either. I initialise the new Quantidade to 1, so a missing value should leave the initialiser in place and an old selection still means one portion. No existing property changes its name, type or meaning.

For price I add PrecoTotal on the extra, which is Preco times Quantidade. Quantidade is a plain int with no range, so a negative value would turn an extra into a discount if I multiplied blindly. PrecoTotal therefore gives zero for any count that is not positive. NomeExibicao covers the display side: it prefixes the count only when it is above one, so a single portion shows exactly the name it shows now.

On the item I add TotalExtras, the sum of those extra prices. I define it for one unit of the item, before the item's own Quantidade, because the count on an extra reads most naturally as "two portions on each of these". Whoever computes the line total can then multiply once. The getter tolerates a null list and returns zero, since it may be read while an item is being serialised and should not fail there.

Take an item with two extras, Bacon at 3.50 and Molho at 1.00. Under the present lines the item can only say that both are there, and the prices add up to 4.50 if each is counted once. With the new lines the defaults also give a TotalExtras of 4.50 and the same names. With Bacon at two portions, its PrecoTotal is 7.00, its NomeExibicao is "2x Bacon", and TotalExtras is 8.00. With Bacon at -1, its PrecoTotal is 0 and TotalExtras is 1.00, not a reduced price.

Changing the count needs a request shape and a rule. The shape is a small POST model with ItemKey, IdExtra and Quantidade, in line with the existing one for size, which carries ItemKey and IdTamanho. The rule lives in DefinirQuantidadeExtra on the item: it sets the count, removes the extra when the count is zero or less, and returns false when the item has no such extra. I could leave that rule to the receiver, but the item owns the list, and the repeated-entry case is easy to forget. If the same extra is already present twice, setting it to 3 must mean three portions in all, so the first entry gets the count and the others go. The comment on ItemKey names the POSTs that rely on it, so it has to mention this one too.

I considered extending the existing item quantity POST with an optional extra id instead. That would give one message two meanings, and a receiver that ignored the new field would change the quantity of the whole item when the customer meant the extra. A separate type avoids that confusion.

The review model gets PermiteQuantidadeExtra, next to PermiteQuantidadePedido. Unlike its neighbour it defaults to false. The page and the code that totals a line are probably written for one portion per extra, and showing the control before the totals use TotalExtras would display a count that is not charged. So the action that receives the new POST, and the place that fills the line and order totals, still have to be checked and moved to the new sums before the flag is turned on. It is also worth checking whether the item's unit price already includes its extras, so that they are not added twice.

Tests should pin down that an extra built without a count has Quantidade 1, a PrecoTotal equal to Preco and a plain name. They should cover counts of 2, 0 and -1 for the price, and an item with an empty and a null list for TotalExtras. For DefinirQuantidadeExtra the cases are an unknown id returning false with the list untouched, a positive count, a zero that removes the extra while leaving the others, and a repeated extra collapsing into one entry. A round trip of an item stored without the count, through whatever serialiser the session uses, would confirm the default.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace ZaldeLia.Core.ViewModels
@@ -10,7 +11,7 @@
     public class ContinuoItemSessionVm
     {
         /// <summary>
-        /// Key that quantity and size-change POSTs use to find this line in the session.
+        /// Key that quantity, size-change and extra-quantity POSTs use to find this line in the session.
         /// </summary>
         public string ItemKey { get; set; } = "";
         public int IdGrupo { get; set; }
@@ -36,6 +37,29 @@
         public int Quantidade { get; set; } = 1;
 
         public List<ContinuoExtraSelecionadoVm> Extras { get; set; } = new();
+        /// <summary>
+        /// Price of all extras for one unit of the item, before the line's Quantidade;
+        /// a null list counts as no extras.
+        /// </summary>
+        public decimal TotalExtras => Extras?.Sum(e => e.PrecoTotal) ?? 0m;
+
+        /// <summary>
+        /// Sets how many portions of an extra this item has; zero or less removes the extra.
+        /// Returns false when the item does not have it. Totals are not recomputed here.
+        /// </summary>
+        public bool DefinirQuantidadeExtra(int idExtra, int quantidade)
+        {
+            var extra = Extras?.Find(e => e.Id == idExtra);
+            if (extra == null)
+                return false;
+
+            // Entradas repetidas do mesmo extra viram uma só; zero ou menos remove todas
+            Extras!.RemoveAll(e => e.Id == idExtra && (quantidade <= 0 || e != extra));
+            if (quantidade > 0)
+                extra.Quantidade = quantidade;
+
+            return true;
+        }
 
         // Dropdown de tamanho (opcional para linhas antigas)
         public List<SelectListItem> TamanhoOptions { get; set; } = new();
@@ -46,12 +70,22 @@
         public bool HasTamanho => (TamanhoOptions?.Count ?? 0) > 0;
     }
 
-    /// <summary>Extra já selecionado na montagem (com preço unitário).</summary>
+    /// <summary>Extra já selecionado na montagem (com preço unitário e quantidade de porções).</summary>
     public class ContinuoExtraSelecionadoVm
     {
         public int Id { get; set; }
         public string Nome { get; set; } = "";
         public decimal Preco { get; set; }
+        /// <summary>
+        /// Portions on each unit of the item; selections without this value count as one.
+        /// </summary>
+        public int Quantidade { get; set; } = 1;
+
+        // Preço já multiplicado pelas porções; quantidade negativa não vira desconto
+        public decimal PrecoTotal => Quantidade > 0 ? Preco * Quantidade : 0m;
+
+        // Texto para a revisão: "2x Nome", ou só o nome quando é uma porção
+        public string NomeExibicao => Quantidade > 1 ? $"{Quantidade}x {Nome}" : Nome;
     }
 
     /// <summary>POST para gravar seleção do modal (itens + extras).</summary>
@@ -66,6 +100,17 @@
         public string ItemKey { get; set; } = "";
         /// <summary>
         /// No range here; a zero or negative value must be handled by the receiver.
+        /// </summary>
+        public int Quantidade { get; set; }
+    }
+
+    /// <summary>POST de atualização da quantidade de UM EXTRA de um item.</summary>
+    public class ContinuoExtraQuantidadePostVm
+    {
+        public string ItemKey { get; set; } = "";
+        public int IdExtra { get; set; }
+        /// <summary>
+        /// New portion count, not an increment; zero or less removes the extra.
         /// </summary>
         public int Quantidade { get; set; }
     }
@@ -93,5 +138,11 @@
 
         // Se ContPermiteQuantidadePedido = 1 → true
         public bool PermiteQuantidadePedido { get; set; } = true;
+
+        /// <summary>
+        /// Shows the portion control on each extra. Off by default; enable it only where the
+        /// totals are computed from TotalExtras.
+        /// </summary>
+        public bool PermiteQuantidadeExtra { get; set; }
     }
 }
